A payment row can only be entered by percentage: the amount box is always overwritten on save. An agreed 1000 out of 9000 cannot be recorded, because 11.11 percent gives 999.90.

Let users enter the amount. If the percentage is blank, or only the amount is changed while editing a row, keep that amount and work out the percentage to two decimals. Reject an amount that is invalid, too large, or has no workable percentage. Otherwise the percentage still decides. Re-saving an untouched row must not shift an amount that still matches its percentage. Show a hint on the amount box.

Validate treats the percentage as the only real input. It demands something in txt_SCP_PAY_PERC, checks that it parses and is above zero, and then writes txt_SCP_PAY_AMT itself. Whatever a user types as an amount is replaced, without any message saying so. For contracts agreed in round sums, which is a common way to split a payment, the control works in the wrong direction.

A concrete case shows the cost. Take a contract total of 9000 with nothing allocated yet, and an agreed first payment of 1000. The user has to approximate it as 11.11 percent, and the proportional branch computes 9000*11.11/100, which is 999.90. Typing 11.1111 gives 999.9990. No short percentage lands on 1000, and typing 1000 with a blank percentage is refused with the message about a wrong percentage.

With the new lines the same user leaves the percentage blank and types 1000. The amount stays at 1000, and the percentage becomes 1000*100/9000 rounded to 11.11. If the user then adds a second row of 8000, that is exactly the money left, so it takes the remaining 88.89 percent instead of an independently rounded figure. The schedule closes at both 9000 and 100.

The first decision is when the amount should drive. A blank percentage with a filled amount is unambiguous, and today it is only an error, so nobody loses a working result. When both boxes are filled for a new row, I keep the percentage in charge, because that is the present outcome and the control has no way to know which box the user meant. Both boxes blank still ends in the existing percentage message.

Editing needs one more rule, since SetValue fills both boxes. The loaded table and row index are already kept in ViewState, so I can compare the boxes with the stored row. If the percentage is unchanged and the amount differs, the user has clearly edited the amount, and it wins. If the percentage was changed, it wins as before. The comparison is numeric, so 2000 and 2000.00 count as the same. Unreadable text in the amount box now gets the amount error in that situation, where today it would be overwritten.

I considered a radio button or a mode flag to choose the driving box. That would need markup and another piece of state, and the row in ViewState already answers the question. I also considered rounding nothing and keeping the full quotient as the percentage. Two decimals read better in a schedule, and since the amount is kept exactly as typed, the rounded percentage does not cost any money.

Rounding does create a trap on re-saving. Suppose the row with 1000 and 11.11 is reopened just to move its date. Neither number has changed, so the percentage path runs, and the proportional formula would turn 1000 into 999.90. That would undo the whole point of the feature, so the proportional branch now steps aside when neither box changed and the stored amount still rounds to the stored percentage.

That last condition matters when the contract total has moved. A stored 2000 at 20 percent fits a total of 10000, and keeping it gives the same figure as recomputing. If the total is now 12000, 2000 is 16.67 percent, the match fails, and the row is recalculated to 2400 as it is today. A very small change in the total can fall inside the two-decimal rounding and leave the amount alone, which I accept. Clearing the amount box while leaving the percentage forces a recalculation.

The rule for the last slice stays ahead of this. When the entered percentage brings the allocation to exactly 100, the amount is still the total minus what is already used, even for an untouched row. Its purpose is to absorb rounding from earlier rows, and a stored amount must not override it.

Amount entry needs its own limits. An amount above the money left, or any amount once the percentages are used up, gets the existing message about exceeding the order. The same answer covers a total of zero or less, which also keeps the division safe. An amount that does not parse or is not above zero gets the existing amount error.

Two rounding cases need a clear refusal. An amount so small that it rounds to 0.00 percent would break the rule that a percentage must be above zero. An amount just short of the remainder can round up to all the percentage left, so the schedule would claim 100 percent with money still open. With a total of 9000, 1000 and 11.11 percent already used, 7999.99 rounds to 88.89 and hits this. Entering the full 8000 is accepted, so the user has an obvious way out.

The boxes are only written once the working out succeeds. If an amount is refused, the blank percentage and the typed amount stay as the user left them, and the next save is read the same way. Validate keeps its signature and still leaves both boxes filled on success, so the saving code can probably stay as it is. The list control that subscribes to RefreashList and SetControlVisible needs no change, since neither event nor its delegate is altered.

The rule is not obvious from two adjacent boxes, so I put a title on the amount box next to the existing date box setup. The markup still has to be checked: if the amount box is read-only there, or a required-field validator guards the percentage, the new path cannot be reached from the browser. For edits I also rely on the used amount and used percentage probably leaving out the row being edited. The existing checks rest on the same totals, so this is not a new assumption, but it is worth confirming in the list control.

Tests should pin the 9000 example in both directions: a blank percentage with 1000 gives 11.11 and 1000, a following 8000 gives 88.89, and 11.11 typed for a new row still gives 999.90. They should cover reopening the 1000 row unchanged, changing only its amount, changing both boxes, and re-saving after the total moves from 10000 to 12000. The refusals for 7999.99, for an amount over the remainder and for a sum that rounds to zero percent complete the set.

@@ -2,7 +2,8 @@
  * Adds or edits one row of a payment schedule: a percentage, an amount and a date. SetValue loads
  * an existing row from the Session table at Session["RowIndex"] and copies the table and index
  * into ViewState, which puts the control in edit mode. On save, Validate checks the inputs and
- * works out the amount from the Session totals. In edit mode the row is updated, the table goes
+ * uses the Session totals to work out the amount from the percentage, or the percentage from the
+ * amount when the amount is what the user entered. In edit mode the row is updated, the table goes
  * back to Session, and the RefreashList and SetControlVisible events are raised. Otherwise a new
  * one-row table goes to Session["PaymentMode"] and a script closes the parent window.
  */
@@ -74,6 +75,8 @@
         // With the box read-only, the date can only come from the calendar script, but the server
         // still parses whatever text is posted.
         txt_SCP_PAY_DT.Attributes.Add("readonly", "readOnly");
+        //付款金额输入提示
+        txt_SCP_PAY_AMT.Attributes.Add("title", "付款百分比留空时，按输入的付款金额计算百分比");
     }
 
     /// <summary>
@@ -102,32 +105,38 @@
         // date, so any time of day is dropped from the box.
         txt_SCP_PAY_DT.Text = Convert.ToDateTime(_dtSession.Rows[rindex]["SCP_PAY_DT"].ToString()).ToShortDateString();
         // The ViewState copies survive the save postback; btn_Save_Click and btn_Cancel_Click
-        // treat both keys being set as edit mode.
+        // treat both keys being set as edit mode. Validate compares the boxes with the stored row
+        // to see whether the percentage or the amount was changed.
         ViewState["PaymentModeTable"] = _dtSession;
         ViewState["RowIndex"] = Session["RowIndex"];
 
     }
 
     /// <summary>
-    /// Shows a client message and returns false on the first failed check. On success it overwrites
-    /// txt_SCP_PAY_AMT with a computed amount, so a typed amount is never kept.
+    /// Shows a client message and returns false on the first failed check. On success both boxes
+    /// are filled: the entered one of percentage and amount is kept and the other is worked out.
     /// </summary>
     private bool Validate()
     {
-
-        if (txt_SCP_PAY_PERC.Text.Trim().Length == 0)   //判断付款百分比是否为空
+        decimal percent = 0;
+        decimal amount = 0;
+        bool byAmount = IsAmountEntry();
+
+        if (byAmount)
+        {
+            if (!decimal.TryParse(txt_SCP_PAY_AMT.Text, out amount) || amount <= 0)   //判断付款金额是否为大于0的decimal
+            {
+                DisplayClientMessage("输入付款金额错误.");
+                return false;
+            }
+        }
+        else if (!decimal.TryParse(txt_SCP_PAY_PERC.Text, out percent))   //判断付款百分比是否为空，是否为decimal
         {
             DisplayClientMessage("输入付款百分比错误.");
             return false;
         }
-        //判断付款百分比是否为decimal
-        try { decimal.Parse(txt_SCP_PAY_PERC.Text); }
-        catch
-        {
-            DisplayClientMessage("输入付款百分比错误."); return false;
-        }
         // Zero and negative percentages are rejected; only a value above 0 passes.
-        if (decimal.Parse(txt_SCP_PAY_PERC.Text) <= decimal.Parse("0"))   //判断付款百分比是否大于0
+        else if (percent <= 0)   //判断付款百分比是否大于0
         {
             DisplayClientMessage("输入付款百分比大于0");
             return false;
@@ -165,23 +174,35 @@
         {
             currenttotal = (decimal)Session["CurrentTotal"];
         }
+        if (byAmount)   //按付款金额计算付款百分比
+        {
+            if (!WorkOutPercent(amount, percenttotal, currenttotal, Convert.ToDecimal(total), out percent))
+            {
+                return false;
+            }
+            txt_SCP_PAY_PERC.Text = percent.ToString();
+            txt_SCP_PAY_AMT.Text = amount.ToString();
+            return true;
+        }
         // Example: 30 already allocated plus 80 entered gives 110, which is rejected.
-        if (decimal.Parse(txt_SCP_PAY_PERC.Text) + Convert.ToDecimal(total) > 100)   //判断付款百分比不能超过合同总金额
+        if (percent + Convert.ToDecimal(total) > 100)   //判断付款百分比不能超过合同总金额
         {
             DisplayClientMessage("超过订单最大金额.");
             return false;
         }
         // When the allocation reaches exactly 100, the amount is whatever is left. Example: Total
         // 10000 and CurrentTotal 3000 give 7000, so rounding in earlier rows is absorbed here.
-        if (decimal.Parse(txt_SCP_PAY_PERC.Text) + Convert.ToDecimal(total) == 100)   //付款百分比合计为100时取剩余金额
+        if (percent + Convert.ToDecimal(total) == 100)   //付款百分比合计为100时取剩余金额
         {
             txt_SCP_PAY_AMT.Text = Convert.ToString(percenttotal - currenttotal);
         }
-        else
+        // An untouched row keeps its amount while that still matches the percentage; recomputing
+        // from the rounded percentage would shift an amount that was typed in.
+        else if (!StoredAmountFits(percent, percenttotal))
         {
             // Otherwise the amount is proportional. Example: Total 10000 and 20 entered give
             // 10000*20/100 = 2000.
-            decimal m = percenttotal*decimal.Parse(txt_SCP_PAY_PERC.Text)/100;
+            decimal m = percenttotal*percent/100;
             txt_SCP_PAY_AMT.Text = m.ToString();
         }
 
@@ -200,6 +221,102 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the amount box drives the save: the percentage is blank, or in edit mode only the
+    /// amount differs from the stored row. In every other case the percentage drives it.
+    /// </summary>
+    private bool IsAmountEntry()
+    {
+        if (txt_SCP_PAY_AMT.Text.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (txt_SCP_PAY_PERC.Text.Trim().Length == 0)
+        {
+            return true;
+        }
+        DataRow row = GetEditedRow();
+        return row != null
+            && IsSameNumber(txt_SCP_PAY_PERC.Text, row["SCP_PAY_PERC"])
+            && !IsSameNumber(txt_SCP_PAY_AMT.Text, row["SCP_PAY_AMT"]);
+    }
+
+    /// <summary>
+    /// Works out the percentage for an entered amount. Shows a message and returns false when the
+    /// amount does not fit into what is left of the contract.
+    /// </summary>
+    private bool WorkOutPercent(decimal amount, decimal contractTotal, decimal usedAmount, decimal usedPercent, out decimal percent)
+    {
+        decimal amountLeft = contractTotal - usedAmount;
+        decimal percentLeft = 100 - usedPercent;
+        percent = percentLeft;
+
+        if (contractTotal <= 0 || percentLeft <= 0 || amount > amountLeft)
+        {
+            DisplayClientMessage("超过订单最大金额.");
+            return false;
+        }
+        // The last payment takes all the percentage left, so rounding in earlier rows is absorbed.
+        if (amount == amountLeft)
+        {
+            return true;
+        }
+
+        percent = PercentOfTotal(amount, contractTotal);
+        if (percent <= 0)
+        {
+            DisplayClientMessage("付款金额过小，无法计算付款百分比.");
+            return false;
+        }
+        // Rounding must not use up the percentage while part of the money is still open.
+        if (percent >= percentLeft)
+        {
+            DisplayClientMessage("付款百分比将用完，但仍有剩余金额.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True in edit mode when neither box was changed and the stored amount still gives the percentage.
+    /// </summary>
+    private bool StoredAmountFits(decimal percent, decimal contractTotal)
+    {
+        DataRow row = GetEditedRow();
+        return row != null && contractTotal > 0
+            && IsSameNumber(txt_SCP_PAY_PERC.Text, row["SCP_PAY_PERC"])
+            && IsSameNumber(txt_SCP_PAY_AMT.Text, row["SCP_PAY_AMT"])
+            && PercentOfTotal(Convert.ToDecimal(row["SCP_PAY_AMT"]), contractTotal) == percent;
+    }
+
+    // Example: 1000 of 9000 gives 11.11.
+    private decimal PercentOfTotal(decimal amount, decimal contractTotal)
+    {
+        return Math.Round(amount * 100 / contractTotal, 2);
+    }
+
+    private bool IsSameNumber(string text, object stored)
+    {
+        decimal entered;
+        decimal loaded;
+        return decimal.TryParse(text, out entered)
+            && decimal.TryParse(stored.ToString(), out loaded)
+            && entered == loaded;
+    }
+
+    /// <summary>
+    /// The row stored by SetValue, or null in add mode.
+    /// </summary>
+    private DataRow GetEditedRow()
+    {
+        DataTable table = this.ViewState["PaymentModeTable"] as DataTable;
+        if (table == null || this.ViewState["RowIndex"] == null)
+        {
+            return null;
+        }
+        return table.Rows[(int)this.ViewState["RowIndex"]];
     }
 
     /// <summary>
